The download helper tests never check what the helper actually asks the server for, except in the resume case. A fresh download could send a stray Range header, or split into several requests, and still pass. Two common situations have no coverage at all: resume requested with nothing on disk, and resume turned off while a stale partial file is lying around. The tests should confirm that the whole file is fetched in one request with no Range header in those cases. They should also confirm that no partial file is left behind on success or on a 404.

The local server in the test class serves 5000 seeded bytes at /file.bin and honours an open-ended Range header. Any other path gets a 404. For each request to /file.bin it stores the Range header in lastRange, and that is the only thing a test can learn about what the helper sent. Only DownloadResumesPartialFile reads it, and it expects "bytes=1200-". The progress test and the failure test look only at the event arguments and the bytes on disk.

That leaves a real gap. If the helper sent "bytes=0-" on a fresh download, the server would answer 206 with all 5000 bytes. The saved file would still match content, so DownloadReportsProgressAndCompletion would pass. If the helper fetched the file in two requests, or probed first and then fetched, nothing would notice either. The server also has no way to report how many requests it took, so a test cannot tell one clean request from several.

I want the server to count requests. An int field, incremented with Interlocked.Increment right after GetContext returns, covers every request including 404s. System.Threading is already imported for the serving thread, so no new import is needed. The increment happens before the response is written, so by the time Download returns the count is final. The test reads it with Volatile.Read, which matches how lastRange is treated as written by the server thread and read only after Download returns. I considered keeping a list of paths or headers, but a single counter is enough for what the tests need. A list would also need locking that the rest of the class does not use.

With the counter in place, the existing tests can be tightened without loosening anything. The progress test gains two checks: lastRange must be null and the request count must be 1. The resume test keeps its "bytes=1200-" check and also requires a single request, so a helper that first asked for the whole file and then resumed would fail. The failure test already requires that nothing exists at the save path after a 404. It should also require that no ".nd" partial file is left, because the success test already treats a leftover ".nd" as wrong. I will reword that comment so it covers both files.

There are also two new cases. The first is resume requested with no partial file. The helper is called with resume true and the same fourth argument, 10, that the other resume-style calls pass, into an empty folder. Today nothing covers this. The expected result is one request, no Range header, a completed event with IsSuccess, the full 5000 bytes saved and no ".nd" left. If the helper built "bytes=0-" from an empty or missing partial file, the server would still parse a start of 0 and send everything. Only the lastRange check would catch it, which is why that check matters.

The second case is resume turned off while a partial file exists. This is the more dangerous one. A helper that opened the ".nd" for append regardless of the flag would produce a 6200-byte file: 1200 stale bytes followed by the full 5000. To make that visible I fill the partial file with bytes from a different seed, new Random(2), instead of a prefix of content. With a prefix, an append might be mistaken for a correct resume. The expectations are the same as in the first new case: a null lastRange, one request, success, a saved file equal to content, and no ".nd" afterwards.

For one input, the stale-partial case works out like this. The folder holds file.bin.nd with 1200 random bytes and Download runs with resume false. Today no test does this. With the new test, a correct helper sends no Range header. The server leaves start at 0, writes ContentLength64 as 5000 and sends all 5000 bytes. The helper replaces the partial file and renames it, so ReadAllBytes gives exactly content. A helper that resumed anyway would send "bytes=1200-" and receive only 3800 bytes. Its result would differ at byte 0, since the stale bytes come from another seed, and lastRange would also fail the null check.

For the fresh download in the existing test, the server now also records requestCount as 1. A helper that issued two GETs would show 2 and fail, where today it passes.

There is one edge I am aware of. These new expectations assume the helper makes a single GET per download with no preliminary request. The existing single-completion assertion makes that likely, but it is an assumption the new counts pin down on purpose. I leave the 404 test's request count unchecked. Whether a failing download is retried is a separate policy question, and asserting it here would overreach. Each test gets its own class instance in xUnit, so requestCount and lastRange start at zero and null per test, and counts cannot leak between cases.

Nothing in the server's Range parsing, the 404 handling or the Dispose cleanup needs to change. Serve gains one line, and the constructor is untouched. The new tests reuse the same folder and file names as the others and only add checks, so no existing assertion is weakened.

@@ -27,6 +27,11 @@
         /// Written by the server thread and read by a test only after Download has returned.
         /// </summary>
         private string lastRange;
+        /// <summary>
+        /// Number of requests the server has taken, on any path. Read by a test only after
+        /// Download has returned.
+        /// </summary>
+        private int requestCount;
 
         public SDKDownloadHelperTests()
         {
@@ -48,6 +53,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    Interlocked.Increment(ref requestCount);
                     HttpListenerResponse response = context.Response;
                     // Any other path gets a 404, which is what FailedDownloadCompletesWithError
                     // relies on.
@@ -105,6 +111,9 @@
             Assert.Equal(content, File.ReadAllBytes(savePath));
             // After a successful download, no partial file may remain beside the saved one.
             Assert.False(File.Exists(savePath + ".nd"));
+            // A fresh download asks for the whole file, in a single request.
+            Assert.Null(lastRange);
+            Assert.Equal(1, Volatile.Read(ref requestCount));
         }
 
         [Fact]
@@ -123,6 +132,7 @@
             helper.Download(baseUrl + "file.bin", savePath, true, 10);
 
             Assert.Equal("bytes=1200-", lastRange);
+            Assert.Equal(1, Volatile.Read(ref requestCount));
             // The first progress report already counts the bytes that were on disk before the
             // request.
             Assert.True(firstReceived > 1200);
@@ -141,8 +151,49 @@
 
             Assert.False(completed.IsSuccess);
             Assert.IsType<WebException>(completed.Error);
-            // A 404 must leave nothing at the save path.
+            // A 404 must leave nothing at the save path, and no partial file beside it.
             Assert.False(File.Exists(savePath));
+            Assert.False(File.Exists(savePath + ".nd"));
+        }
+
+        [Fact]
+        public void ResumeWithoutPartialFileDownloadsWholeFile()
+        {
+            string savePath = Path.Combine(folder, "file.bin");
+            DownloadHelper helper = new DownloadHelper();
+            DownloadCompletedEventArgs completed = null;
+            helper.DownloadCompleted += (s, e) => completed = e;
+
+            helper.Download(baseUrl + "file.bin", savePath, true, 10);
+
+            // With nothing on disk there is nothing to resume from, so no Range header is sent.
+            Assert.Null(lastRange);
+            Assert.Equal(1, Volatile.Read(ref requestCount));
+            Assert.True(completed.IsSuccess);
+            Assert.Equal(content, File.ReadAllBytes(savePath));
+            Assert.False(File.Exists(savePath + ".nd"));
+        }
+
+        [Fact]
+        public void DownloadWithoutResumeIgnoresPartialFile()
+        {
+            string savePath = Path.Combine(folder, "file.bin");
+            // Bytes from another seed, so appending to them instead of starting over shows up
+            // in the saved file.
+            byte[] stale = new byte[1200];
+            new Random(2).NextBytes(stale);
+            File.WriteAllBytes(savePath + ".nd", stale);
+            DownloadHelper helper = new DownloadHelper();
+            DownloadCompletedEventArgs completed = null;
+            helper.DownloadCompleted += (s, e) => completed = e;
+
+            helper.Download(baseUrl + "file.bin", savePath, false, 10);
+
+            Assert.Null(lastRange);
+            Assert.Equal(1, Volatile.Read(ref requestCount));
+            Assert.True(completed.IsSuccess);
+            Assert.Equal(content, File.ReadAllBytes(savePath));
+            Assert.False(File.Exists(savePath + ".nd"));
         }
     }
 }
